The logged equation for the coped top flange writes a Min of the plate-buckling expression and F_y with symbols, then with the input values, and then jumps straight to the result. The buckling stress itself never appears as a number, so whenever F_y governs, a reader has to work it out by hand to see how much margin there was. Please have the logged line also show the evaluated buckling stress next to F_y, before the final result, both with and without the times factor. Returned values and the steps already logged must stay as they are.

The logged line has three stages today: the formula in symbols, the same formula with the input values filled in, and the result. The second stage still holds the whole expression, π²·E over 12(1 − ν²), the squared ratio of t_w to h_o, f and k, set against F_y inside a Min. Nothing between that stage and the result says what the expression comes to. A reader who sees a result equal to F_y knows only that the buckling stress is at least that large. It could be just over the cap or several times higher, and that matters when someone is choosing a web thickness.

The cause is in how the two overloads call WriteToLog. Each one evaluates the buckling expression inside the Min call, so the uncapped stress exists only as an argument and is gone by the time the log is written. WriteToLog receives the inputs and the final Result, and Result is already capped and, in the first overload, already multiplied by TimesFactor. The logger cannot recover the buckling stress from Result once F_y has governed.

I could recompute the expression inside WriteToLog from the inputs it already has. That would leave a third copy of the formula beside the two in the overloads, and a correction to one copy could leave the sheet showing a number that the calculation did not use. I prefer a single private method, BucklingStress, that holds the expression. Each overload calls it once, feeds the value to the Min and passes the same value to the logger. The printed number is then the number that was compared.

The expression keeps its factors in the same order, the cap is still MathEx.Min against F_y, and TimesFactor still multiplies after the Min. The values returned therefore stay as they are. The public signatures of both Calc overloads also stay, so callers need no change. WriteToLog gains a parameter, but it has no access modifier and is private to the class, so only the two overloads have to follow.

In the templates, the placeholders are positions in a string array, and inserting an entry in the middle would force a renumbering of everything after it. I put the buckling stress at the very end of each array, after Result. It becomes index 23 in the template with the factor and 22 in the one without, and no existing index moves. The F_y value, at 21 and 20, is used a second time in the new stage. The price is that the array no longer follows the reading order exactly, so the summary above WriteToLog has to say that the buckling stress comes last. It should also say that only an entry added before the end shifts the later indexes.

The new stage has to read like the stages around it. With a factor, the existing stages print the factor and then the Min in parentheses, so the new one does the same: factor times the Min of buckling stress and F_y. Without a factor it is just the Min of the two. The number goes through ToSmartString as a pressure with the same unit wrapping that F_y and Result get, so the two sides of the Min should appear in the same unit and can be compared directly.

Take E = 200000, nu = 0.3, t_w = 10, h_o = 300, f = k = 1 and F_y = 345. The buckling stress is about 200.85, and the overload without a factor returns that both before and after. Today the line goes from the filled-in formula straight to about 200.85; with the change it passes through Min(200.85, 345) first, up to whatever rounding and unit text ToSmartString applies. With a factor of 0.9 the return value is about 180.76 either way, and the new stage shows 0.9 times that same Min.

The capped case gains the most. With t_w = 20 and everything else the same, the squared ratio is 1/225 and the buckling stress is about 803.4, so the return value is 345. The present line ends in 345 with no trace of 803.4. The new one shows Min(803.4, 345) just before it, and the margin over yield is plain.

One edge needs checking. When h_o is 0 with a nonzero t_w, or nu is 1, the buckling term is not finite, and it can be infinite while the Min still gives F_y. Today only E, F_y and Result reach the log as pressures in that case; now the infinite value would be formatted too. ToSmartString probably copes with that, but it should be confirmed. The remark about when the term is finite belongs with the expression, so it moves there together with the worked numbers.

A test should pin the return values of both overloads for the 200.85 and 345 cases, and for the 0.9 factor. With logging on, it should check that the new stage sits between the filled-in formula and the result, that buckling stress comes first and F_y second, and that the first two stages keep their text. Checking both templates matters, because their indexes differ by one and a slip would print the wrong quantity without any error.

@@ -3,7 +3,8 @@
  * with its values in the equation log when logging is on. Each Calc overload evaluates
  * π²E/(12(1−ν²))·(t_w/h_o)²·f·k and takes the smaller of that and F_y. The first overload also
  * multiplies the result by TimesFactor. WriteToLog runs only after the result is computed, so
- * logging never changes the returned value.
+ * logging never changes the returned value. The logged line also gives the buckling stress as a
+ * number beside F_y, so a reader can see which of the two governs and by how much.
  */
 using System;
 using MathExtensions;
@@ -15,20 +16,24 @@
     public class EqTopFlangeCopedBucklingStrength : EqEquation
     {
         /// <summary>
-        /// Picks one of two templates: the first prints the factor and wraps the Min in
-        /// parentheses, and the second leaves the factor out. Placeholder numbers index the string
-        /// array. {0} to {5} are the six leading tokens, {6} is the result symbol, and the rest are
-        /// the symbol names and then the values in formula order. Adding an entry shifts every
-        /// later index, so the templates must be renumbered with it.
+        /// Picks one of two templates: the first prints the factor and wraps each Min in
+        /// parentheses, and the second leaves the factor out. Both give the formula in symbols,
+        /// then with the input values, then the buckling stress beside F_y, then the result.
+        /// Placeholder numbers index the string array. {0} to {5} are the six leading tokens, {6}
+        /// is the result symbol, and the rest are the factor where it is printed, the symbol
+        /// names, the values in formula order, the result and, last, the buckling stress. An entry
+        /// added before the end shifts every later index, so the templates must be renumbered with
+        /// it.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double E, double nu, double t_w, double h_o, double f, double k, double F_y, double Result)
+        static void WriteToLog(double TimesFactor, double E, double nu, double t_w, double h_o, double f, double k, double F_y, double bucklingStress, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Exponents are written as {1}2{1}. Values with units get their unit wrapped by
                 // ToSmartString with "{2}[" and "]{2}", so the third token surrounds the unit
                 // text, while nu, f and k are printed without units.
-                AddEquationToLog("{6} = {7} * (Min(π{1}2{1}*{8}/(12*(1 - {9}{1}2{1}))*({10}/{11}){1}2{1}*{12}*{13}, {14})) = {7} * (Min(π{1}2{1}*{15}/(12*(1 - {16}{1}2{1}))*({17}/{18}){1}2{1}*{19}*{20}, {21})) = {5}{22}{5}",
+                AddEquationToLog("{6} = {7} * (Min(π{1}2{1}*{8}/(12*(1 - {9}{1}2{1}))*({10}/{11}){1}2{1}*{12}*{13}, {14})) = {7} * (Min(π{1}2{1}*{15}/(12*(1 - {16}{1}2{1}))*({17}/{18}){1}2{1}*{19}*{20}, {21}))" +
+                    " = {7} * (Min({23}, {21})) = {5}{22}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(216), TimesFactor.ToSmartString(),
                         EquationNomenclatureAISC360.DisplayName(189), EquationNomenclatureAISC360.DisplayName(525), EquationNomenclatureAISC360.DisplayName(741),
@@ -37,12 +42,14 @@
                         E.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), nu.ToSmartString(),
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         f.ToSmartString(), k.ToSmartString(),
-                        F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") },
+                        F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                        bucklingStress.ToSmartString(DataType.Pressure, "{2}[", "]{2}") },
                     "Eq. 9-7", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = Min(π{1}2{1}*{7}/(12*(1 - {8}{1}2{1}))*({9}/{10}){1}2{1}*{11}*{12}, {13}) = Min(π{1}2{1}*{14}/(12*(1 - {15}{1}2{1}))*({16}/{17}){1}2{1}*{18}*{19}, {20}) = {5}{21}{5}",
+                AddEquationToLog("{6} = Min(π{1}2{1}*{7}/(12*(1 - {8}{1}2{1}))*({9}/{10}){1}2{1}*{11}*{12}, {13}) = Min(π{1}2{1}*{14}/(12*(1 - {15}{1}2{1}))*({16}/{17}){1}2{1}*{18}*{19}, {20})" +
+                    " = Min({22}, {20}) = {5}{21}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(216),
                         EquationNomenclatureAISC360.DisplayName(189), EquationNomenclatureAISC360.DisplayName(525), EquationNomenclatureAISC360.DisplayName(741),
@@ -51,12 +58,25 @@
                         E.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), nu.ToSmartString(),
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         f.ToSmartString(), k.ToSmartString(),
-                        F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}") },
+                        F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                        bucklingStress.ToSmartString(DataType.Pressure, "{2}[", "]{2}") },
                     "Eq. 9-7", EQuationPriority.Medium);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Plate-buckling stress before the F_y cap and before TimesFactor. Both Calc overloads use
+        /// it, so the value that is compared with F_y is also the value printed in the log.
+        /// </summary>
+        static double BucklingStress(double E, double nu, double t_w, double h_o, double f, double k)
+        {
+            // Example: E = 200000, nu = 0.3, t_w = 10, h_o = 300 and f = k = 1 give
+            // 9.8696·200000/10.92 ≈ 180762. Multiplied by (10/300)² that is ≈ 200.85. For the
+            // value to be finite, nu must differ from ±1 and h_o from 0.
+            return Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) * Math.Pow(t_w / h_o, 2) * f * k;
         }
 
         /// <summary>
@@ -72,14 +92,13 @@
         /// <returns>Buckling strength of top flanges (for beams that are not torsionally braced, MPa</returns>
         public static double Calc(double TimesFactor, double E, double nu, double t_w, double h_o, double f, double k, double F_y)
         {
-            // TimesFactor multiplies after the Min, so the F_y cap is scaled too. Example: E =
-            // 200000, nu = 0.3, t_w = 10, h_o = 300 and f = k = 1 give 9.8696·200000/10.92 ≈
-            // 180762. Multiplied by (10/300)² that is ≈ 200.85, which is below F_y = 345, so
-            // 200.85 is returned. For the buckling term to be finite, nu must differ from ±1 and
-            // h_o from 0.
-            double result=TimesFactor * MathEx.Min(Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow( nu,2))) * Math.Pow(t_w / h_o, 2) * f * k, F_y);
+            // TimesFactor multiplies after the Min, so the F_y cap is scaled too. Example: a
+            // buckling stress of 200.85 is below F_y = 345, so 200.85 times the factor is
+            // returned. A buckling stress of 803.4 is capped, and 345 times the factor is returned.
+            double bucklingStress = BucklingStress(E, nu, t_w, h_o, f, k);
+            double result = TimesFactor * MathEx.Min(bucklingStress, F_y);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, E, nu, t_w, h_o, f, k, F_y, result);
+                WriteToLog(TimesFactor, E, nu, t_w, h_o, f, k, F_y, bucklingStress, result);
             return result;     
         }
         public static double Calc( double E, double nu, double t_w, double h_o, double f, double k, double F_y)
@@ -87,9 +106,10 @@
             // Same expression without a factor. It logs with a factor of 1, so the
             // MustApplyTimesFactor check in WriteToLog chooses the template for an unscaled
             // result.
-            double result =  MathEx.Min(Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) * Math.Pow(t_w / h_o, 2) * f * k, F_y);
+            double bucklingStress = BucklingStress(E, nu, t_w, h_o, f, k);
+            double result = MathEx.Min(bucklingStress, F_y);
             if (IsLogginActive())
-                WriteToLog(1, E, nu, t_w, h_o, f, k, F_y, result);
+                WriteToLog(1, E, nu, t_w, h_o, f, k, F_y, bucklingStress, result);
             return result;
         }
     }
